A variant registered after the core set can only sort behind everything already there. A custom pseudo-class variant that belongs with the hover and focus family therefore lands after the breakpoints, and its rules override theirs. Let whoever registers a group of variants ask for it to sort directly after an existing variant, named by that variant's name. Everything that sorted later must keep its relative order and its group comparison, and later registrations must still go last. Naming an unknown variant should fail with an argument error. Registrations that do not ask for a position behave as today.

The registry gives each new variant a number, and that number decides how its rules sort. The number comes from NextOrder, which is either the order of the open group or one more than the last order handed out. There is no third source, so the only place a new variant can go is the end. For the core set that is fine, because the registration sequence can be written in the desired sort sequence. For anything registered afterwards it is a real limit.

Take an empty registry where hover, focus and sm are registered in that sequence, each on its own. They get 1, 2 and 3. If someone then adds a variant called hocus, it gets 4 and sorts behind sm. A rule for hocus then comes out after a rule for sm and wins over it, although by nature it belongs beside focus. Today the author can only avoid this by registering hocus before sm, which is not possible when the core variants are already in place.

I want the position to be an option on Group, as a trailing optional parameter called after. Group already decides the order for everything its callback registers, so a single variant and a whole family are both covered by one option. The alternative is a position argument on Static, Functional and Compound, which means touching each registration method and still leaves a family of several variants without a shared slot. Existing calls such as the ones for max and the breakpoints pass a callback and probably a comparison, and those keep compiling because the new parameter comes last and defaults to null.

Orders are plain integers without gaps between neighbours, so a slot after an existing variant has to be made. I move every entry at or above the wanted order up by one and give the freed number to the group. Fractional orders or a second sort key would avoid the shifting, but they would change the type of a field and the dictionary key for the comparisons for little gain. The registry holds a modest number of variants, and insertion happens at setup, so one pass over the entries is cheap enough.

The comparisons need the same treatment, since they are keyed by order. If sm and md share order 3 with a comparison and I move only the entries, the two end up at 4 without their comparison, while the new group at 3 inherits a function meant for breakpoints. I move the keys from the top down so that no key overwrites its neighbour. The walk starts one above the last order, because a group that passes a comparison and registers nothing leaves a key there. Starting lower would let a shifted variant pick that leftover up.

The less obvious part is in Set. It assigns _lastOrder from NextOrder, which is harmless while orders only grow. With an inserted group the number is smaller than the highest in use, so that assignment would pull _lastOrder back. In the example, hocus after focus takes 3 and sm moves to 4. If _lastOrder fell to 3, the next plain registration would also get 4 and silently share sm's slot. I keep the maximum of the two instead, so the next one gets 5. For ordinary registrations the maximum is simply the new order, so nothing changes for them.

With the new lines the example gives hover 1, focus 2, hocus 3 and sm 4, and hocus now sorts before sm. If the named variant is already the last one, there is nothing to move, and the group gets the same number it gets today. If the named variant shares its order with a group, the new group goes behind that whole group, because its members have a single number between them. Two insertions after the same variant put the later one closer to it, which is the literal reading of directly after.

An unknown name throws an ArgumentException. Falling back to the end would hide a typo and produce exactly the cascade problem the option is meant to solve. The lookup happens before any field is written, so a failed call leaves the orders, the comparisons and the group state alone. Re-registering an existing name still keeps its original order, even inside a positioned group. The comment in Set states that rule on purpose, and I say so in the summary of Group so nobody expects the option to move an old variant.

One consequence is that an entry's Order is no longer fixed once it is assigned. I note that on the field. DesignSystem sorts variants with Variants.Compare, and if it keeps a sorted result around, an insertion after that point would leave the result stale. Probably all registration is finished before anything is sorted, but that has to be checked before a caller uses the option later in the life of a design system.

Tests should pin the example above, including a plain registration after the insertion that must land behind sm. A second case needs sm and md in a group with a comparison, with a group inserted before them, checking that the two still sort by that comparison and that the inserted variants do not. I would add the last variant as the named one, an unknown name that throws and leaves the order of the others as it was, and a re-registered name inside a positioned group that stays where it is.

@@ -17,6 +17,7 @@
 internal sealed class VariantEntry
 {
     public VariantKind Kind;
+    /// <summary>Sort position; moves up when a group is inserted ahead of this variant.</summary>
     public int Order;
     /// <summary>Rewrites the node for the variant; false when the variant does not apply.</summary>
     public Func<AstNode, Variant, bool> ApplyFn = null!;
@@ -27,9 +28,10 @@
 }
 
 /// <summary>
-/// The variants a design system knows, in registration order. Order decides how variant rules
-/// sort; variants registered inside one <see cref="Group"/> share an order and are sorted by the
-/// group's compare function.
+/// The variants a design system knows. Order decides how variant rules sort and follows
+/// registration, unless a <see cref="Group"/> asks to be placed after an existing variant.
+/// Variants registered inside one group share an order and are sorted by the group's compare
+/// function.
 /// </summary>
 internal sealed class VariantRegistry
 {
@@ -54,12 +56,18 @@
     public void Compound(string name, Compounds compoundsWith, Func<AstNode, Variant, bool> apply, Compounds compounds = Compounds.StyleRules)
         => Set(name, VariantKind.Compound, apply, compoundsWith, compounds);
 
-    /// <summary>Registers the variants that <paramref name="register"/> adds under one shared order.</summary>
-    public void Group(Action register, Comparison<Variant>? compare = null)
-    {
-        _groupOrder = NextOrder();
+    /// <summary>
+    /// Registers the variants that <paramref name="register"/> adds under one shared order. The
+    /// group sorts last, or directly after the variant named by <paramref name="after"/> (and
+    /// everything sharing that variant's order). Names that are already registered keep their order.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="after"/> is not a registered variant.</exception>
+    public void Group(Action register, Comparison<Variant>? compare = null, string? after = null)
+    {
+        int order = after is null ? NextOrder() : OpenOrderAfter(after);
+        _groupOrder = order;
         if (compare is not null)
-            _compareFns[_groupOrder.Value] = compare;
+            _compareFns[order] = compare;
         register();
         _groupOrder = null;
     }
@@ -173,11 +181,13 @@
             return;
         }
 
-        _lastOrder = NextOrder();
+        // A group placed after an existing variant has a lower order than the last one in use.
+        int order = NextOrder();
+        _lastOrder = Math.Max(_lastOrder, order);
         _variants[name] = new VariantEntry
         {
             Kind = kind,
-            Order = _lastOrder,
+            Order = order,
             ApplyFn = apply,
             CompoundsWith = compoundsWith,
             Compounds = compounds,
@@ -186,4 +196,32 @@
     }
 
     private int NextOrder() => _groupOrder ?? _lastOrder + 1;
+
+    /// <summary>Frees the order right after a variant by moving everything behind it up by one.</summary>
+    private int OpenOrderAfter(string after)
+    {
+        if (!_variants.TryGetValue(after, out VariantEntry? anchor))
+            throw new ArgumentException($"Unknown variant '{after}'.", nameof(after));
+
+        int order = anchor.Order + 1;
+        if (order > _lastOrder)
+            return order;
+
+        foreach (VariantEntry entry in _variants.Values)
+        {
+            if (entry.Order >= order)
+                entry.Order++;
+        }
+
+        // Compare functions move with their groups, top down so that none overwrites the next.
+        // A group that registered nothing may have left one just past the last order.
+        for (int key = _lastOrder + 1; key >= order; key--)
+        {
+            if (_compareFns.Remove(key, out Comparison<Variant>? compare))
+                _compareFns[key + 1] = compare;
+        }
+
+        _lastOrder++;
+        return order;
+    }
 }
